An identifier created from a file path does not always describe the file it names. Its size is read separately from its hash, so if another process is still writing the file, the two can belong to different contents. The hash is also computed with state shared by every call, so overlapping calls, or an earlier read that failed, can spoil it. The size and hash of such an identifier should always describe exactly the bytes read in that one call. Identifiers get compared, and a wrong one makes an intact file look different. Results for unchanging files must stay the same.

Creating an identifier from a path takes its two facts about the contents from two different moments. The size comes from a file info object obtained first, and the hash comes from a stream opened afterwards. That stream is opened with `FileShareGI.ReadWrite`, deliberately, so that files held open by others can still be hashed. This means a writer is allowed to be active between the two steps, and even while the hash is running. Nothing ties the size to the bytes that were hashed.

The hash has a weakness of its own. `SHA256` is a static property that fills `_sha256` on first use and hands the same object to every later call. A hash algorithm is a stateful thing: it accumulates blocks until it is finalised. Two threads inside `ComputeHash` at once feed one accumulator, and both may get a value that matches neither file. The comment on the property admits there is no lock around the creation, but creating the object twice would be harmless. Using it twice at the same time is the real trouble.

There is a single-threaded variant too. If reading the stream throws halfway, the shared object has probably taken in some blocks without being finalised, and the usual .NET implementations do not reset themselves at the start of the next `ComputeHash`. The next file would then be hashed on top of leftovers. I still have to check whether the object behind `IHashAlgorithm` resets itself, but this code should not depend on it.

Concrete values make the size problem plain. Take a log of 1000 bytes to which another process appends 24 bytes just after the file info is read. Today the identifier carries size 1000 and the hash of 1024 bytes, a combination that was never true of the file. With the size taken from the same read as the hash, it carries 1024 and the hash of those 1024 bytes. For a file that stays at 1000 bytes, both ways give 1000 and the same hash, and an empty file gives 0 both ways.

For the hash, a lock around `ComputeHash` is the obvious candidate, and I decide against it. It would cure overlapping calls but not the leftovers after a failed read, and it would make every caller wait while one large or slow file is hashed. A fresh algorithm object per call cures both, because no state outlives the call. The price is one small object per file, which is little next to reading the whole file. So `CreateSHA256` replaces the property and its backing field, and it asks the same factory for the same algorithm.

For the size, I could read the file info after hashing instead of before, but that only moves the gap. Refusing write sharing would close it, yet it would break identification of files that others hold open, which the sharing mode is there to support. The stream already knows the answer: its position is set to 0 before hashing, and `ComputeHash` reads to the end, so the position afterwards is the number of bytes hashed. I prefer that to the stream's length, which could already have grown again by the time it is asked. This relies on `ComputeHash` leaving the stream where its reading ended, which is how stream hashing normally behaves and is worth confirming in a test.

With that, the file info lookup has no purpose left in this method and goes away. For a missing file, the failure then comes from `OpenFile`. That is probably where it comes from today as well, since info objects of this sort usually tolerate a missing file, but I want to check it. The early null return while the authorization manager is not initialized stays first and untouched.

Bytes overwritten in place during the read are still a limit: the hash then covers a mixture of old and new content. The size and hash nevertheless agree on what was read, which is all this method can promise without locking writers out. The comments need to say this, because the present ones describe a lazily created shared instance and a size read before hashing, and both statements become false. I know that the unmanaged library factory builds an identifier from a path, so its call keeps its signature and its result for a settled file.

A test should pin down three things. A file of known content gives its exact length and its known SHA-256 value, including the empty file. Many parallel calls over several different files each give the same identifier as a lone call. And a file whose writer still holds it open for appending gives a size equal to the number of bytes its hash covers.

@@ -1,8 +1,8 @@
 /*
  * Creates file identifiers and their serializer, and every entry point returns null while the
- * authorization manager is not initialized. Create(IFilePath) reads the file's size and hashes its
- * full contents with a lazily created SHA-256 instance. It then delegates to the name, size and
- * hash overload.
+ * authorization manager is not initialized. Create(IFilePath) hashes the file's full contents with
+ * a SHA-256 instance of its own and takes the size from that same read, so that both describe the
+ * same bytes. It then delegates to the name, size and hash overload.
  */
 using System.IO;
 using GARDETOR.Common.Core.Cryptography;
@@ -46,37 +46,37 @@
     #endregion
 
     /// <summary>
-    /// Created on first use and then shared by all calls. There is no lock around the creation.
+    /// Returns a new instance on every call. A hash algorithm keeps state while it computes, so an
+    /// instance must not be shared between calls that may overlap or fail halfway.
     /// </summary>
-    private static IHashAlgorithm SHA256 {
-      get {
-        if (_sha256 == null) {
-          _sha256 = Global.Core.Cryptography.HashAlgorithmFactory.Create(HashAlgorithm.SHA256);
-        }
-
-        return _sha256;
-      }
+    private static IHashAlgorithm CreateSHA256() {
+      return Global.Core.Cryptography.HashAlgorithmFactory.Create(HashAlgorithm.SHA256);
     }
 
-    private static IHashAlgorithm _sha256 = null;
-
+    /// <summary>
+    /// Produces an identifier from the contents of an existing file. The size is the number of
+    /// bytes that the hash covers, even if the file is being written to in the meantime.
+    /// </summary>
     public static IFileIdentifier Create(IFilePath filePath) {
       if (!_authorizationManager.Initialized) {
         return null;
       }
 
-      var fileInfo = Global.Core.FileSystem.FileSystemItemInfoFactory.Create(filePath);
-
+      long   fileSize = 0;
       byte[] fileHash = null;
       // Opened for reading with ReadWrite sharing, so files that others hold open can still be
       // hashed. The position is reset to 0 so the hash covers the whole file.
       using (var fileStream = Global.Core.FileSystem.FileSystemManager.OpenFile(filePath, FileModeGI.Open, FileAccessGI.Read, FileShareGI.ReadWrite)) {
         fileStream.Position = 0;
-        fileHash            = SHA256.ComputeHash(fileStream);
+        fileHash            = CreateSHA256().ComputeHash(fileStream);
+
+        // Hashing reads to the end of the stream, so the position is now the number of bytes
+        // hashed. Another process may have changed the file's length since it was opened.
+        fileSize = fileStream.Position;
       }
 
-      // The size comes from the file info read before hashing, and the name from filePath.Name.
-      return Create(filePath.Name, fileInfo.Size, fileHash);
+      // The size and the hash come from the same read, and the name from filePath.Name.
+      return Create(filePath.Name, fileSize, fileHash);
     }
   }
 }
